The load and seismic record classes can only be reset through Initialize, which zeroes the key fields (CurvK, LsetK, EarthQK, BaseFuncK and the P1/P2 Sbdl keys) along with the loads and factors. Code that refills a record for the same curve, load set or earthquake has to save the keys, reset, and then restore them. Forgetting that step quietly leaves a record pointing at key zero. I want a public way to clear a record's values while its keys stay as they are. Initialize must keep its current behaviour.

Every class in this part has one `Initialize`, and it sets every field it names to zero or false. The header comment says this outright. The key fields are reset together with the loads and factors, so after `Initialize` a record has no curve, load set, earthquake or base function. The comment treats this as a rule callers have to remember: keys "must be assigned again whenever a record is refilled". The code makes that burden unavoidable, because nothing resets only the data.

The cost falls on code that reuses a record. That code might read successive rows for the same load set into one `T_CSLD_CS`, or rewrite the analysis window of a `T_SEISML_CS` for a fixed earthquake. Today it has two choices. It can call `Initialize` and then write `CurvK`, `LsetK` or `EarthQK` back from saved copies. Or it can skip the reset and risk stale values from the previous fill. The save-and-restore step is easy to drop. If it is dropped, the record still looks valid and simply refers to key zero. That failure is quiet, which is worse than a visible error.

I want each class to have a second public method, `ResetValues`, that clears everything `Initialize` clears except the keys. `Initialize` then sets the keys to zero and calls `ResetValues`. It keeps exactly its current meaning. The constructors in the other half of these partial classes call `Initialize`, and a test that runs over six of these types probably checks that a fresh record comes out zeroed. Neither of those should notice any difference.

I considered adding a parameter to `Initialize`, such as a flag that keeps the keys. That would change the signature every constructor calls. It would also turn the safe default into one branch of a conditional. A separate method with a plain name states the intent at the call site, and `Initialize()` with no arguments keeps working as it does now. I also considered resetting only the loads and leaving flags such as `bConsiderOutOfPlane` or the `bPI`/`dPI` pairs alone. That would leave half-reset records behind. "Everything but the keys" is the only rule that is easy to state and easy to check.

This raises the question of what counts as a key. I follow the header comment, which already names CurvK, LsetK, EarthQK, BaseFuncK and the two Sbdl keys. `nObjectType` and `nGeomID` in `T_NMAS_CS` and `T_FSFFL_CS` also identify something. They identify the object the mass or face load sits on, and that is part of what a refill writes, next to `nSide` and the load values. They are not one of the named keys. So `ResetValues` clears them, and the header states exactly which fields survive. If a caller wants a narrower reset for geometry, it can add one later without changing this contract.

The change works the same way in all seven classes. In `T_CVLD_CS`, `Initialize` sets `CurvK` and `LsetK` and calls `ResetValues`. `ResetValues` holds the direction, type, positions, `dP`, `dM`, widths and the out-of-plane trio, and the existing comment about the out-of-plane option moves with those lines. `T_CSLD_CS` has the same shape with its own fields. `T_NMAS_CS` keeps `BaseFuncK` and `LsetK` in `Initialize`. `T_FSFFL_CS` keeps `LsetK`. `T_SEISML_CS` keeps `EarthQK`, and its summary about the time window still holds because `Initialize` still reaches those assignments. `T_SOLD_CS` keeps `LsetK`, `P1SbdlK` and `P2SbdlK`, and `iLoadType`, `dP1` and `dP2` move. `T_SLOD_CS` keeps only `LsetK`. The comment on its `Initialize` about flag-and-number pairs stays true, since both halves of every pair now sit in `ResetValues`, which `Initialize` calls.

In five of the seven classes, the assignments in `Initialize` now run in a different order: keys first, then the rest. If these members are plain fields or auto-properties, as the uniform zeroing suggests, order cannot matter, and the final state after `Initialize` is the same set of zeros and falses as before. If a setter somewhere had side effects that depended on order, that would surface here. It probably does not, but it is worth keeping in mind while reviewing the declarations in the other file.

Here is an example with a `T_SOLD_CS` holding `LsetK = 3`, `P1SbdlK = 10`, `P2SbdlK = 11`, `iLoadType = 2`, `dP1 = 5.0` and `dP2 = 7.5`. `Initialize` currently leaves every one of those at 0, and after the change it still does. `ResetValues` leaves `LsetK` at 3, `P1SbdlK` at 10 and `P2SbdlK` at 11, and sets `iLoadType`, `dP1` and `dP2` to 0. The record is ready to take the next pair of pressures for the same two points.

A second example is a `T_SEISML_CS` with `EarthQK = 4`, `bSetAnalTime = true`, `dStartTime = 1.0`, `dEndTime = 20.0` and `dYieldProgress = 0.5`. `ResetValues` gives `EarthQK = 4` with the window flag false and all times and yield values at 0. `Initialize` gives the same, except `EarthQK` is 0, exactly as today.

No `ResetValues` creates objects or touches lists, so the header's sentence about that still holds for both methods. I rewrite the rest of the header so it no longer says keys must always be reassigned. That is now true only after `Initialize`. The header also names which fields count as keys and which method keeps them. I put a short summary on each `ResetValues` that names the fields it leaves alone, so a reader of one class does not have to go back to the header.

One thing to watch is the name. These are partial classes, and the generated or hand-written half could already declare a member with this name. `ResetValues` does not appear among the members other code is known to call on these classes. It still has to be checked against the declarations before this goes in, because a clash would only show up as a compile error.

Tests should pin down the split in both directions for every class. After setting all fields to non-default values, `ResetValues` must leave each key untouched and every other named field at zero or false. `Initialize` must still zero everything, keys included. Parametrising over the seven types, as the existing tests already do for six of them, would keep this cheap. For `T_SLOD_CS` I would add a case that sets a flag-and-number pair like `bBu`/`dBu` and checks that both halves clear under `ResetValues`. The same test should check that `LsetK` survives.

None of this changes a stored format or a default. A freshly built record is zeroed as before, and existing callers of `Initialize` see no difference. The only new behaviour is opt-in: code that wants to refill a record in place can stop saving and restoring keys by hand.

@@ -1,8 +1,10 @@
 /*
  * Gives the load and seismic record classes here an Initialize that sets every field it names to
- * zero or false. None of these methods creates objects or touches lists. Key fields are zeroed
- * along with the loads and factors, including CurvK, LsetK, EarthQK, BaseFuncK and the P1 and P2
- * Sbdl keys, so they must be assigned again whenever a record is refilled.
+ * zero or false, and a ResetValues that does the same for every field except the record's keys.
+ * None of these methods creates objects or touches lists. The keys are CurvK, LsetK, EarthQK,
+ * BaseFuncK and the P1 and P2 Sbdl keys. Initialize zeroes them along with the loads and factors,
+ * so after it they must be assigned again. ResetValues leaves them as they are, so a record can be
+ * refilled under the same keys without saving and restoring them.
  */
 namespace gdbAdapter
 {
@@ -11,6 +13,16 @@
         public void Initialize()
         {
             CurvK = 0;
+            LsetK = 0;
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Zeroes the load values and switches the out-of-plane option off, leaving CurvK and LsetK
+        /// unchanged.
+        /// </summary>
+        public void ResetValues()
+        {
             nDir = 0;
             nType = 0;
             nLoadType = 0;
@@ -24,7 +36,6 @@
             bConsiderOutOfPlane = false;
             nOutOfPlaneType = 0;
             dOutOfPlaneLength = 0;
-            LsetK = 0;
         }
     }
 
@@ -33,6 +44,15 @@
         public void Initialize()
         {
             CurvK = 0;
+            LsetK = 0;
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Zeroes the load values, leaving CurvK and LsetK unchanged.
+        /// </summary>
+        public void ResetValues()
+        {
             nType = 0;
             dLX = 0;
             dRX = 0;
@@ -41,27 +61,43 @@
             dA = 0;
             dB = 0;
             dY = 0;
-            LsetK = 0;
         }
     }
 
     public partial class T_NMAS_CS
     {
         public void Initialize()
+        {
+            BaseFuncK = 0;
+            LsetK = 0;
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Zeroes the object, geometry and mass values, leaving BaseFuncK and LsetK unchanged.
+        /// </summary>
+        public void ResetValues()
         {
             nObjectType = 0;
             nGeomID = 0;
             dMX = 0;
             dMZ = 0;
             dRMY = 0;
-            BaseFuncK = 0;
-            LsetK = 0;
         }
     }
 
     public partial class T_FSFFL_CS
     {
         public void Initialize()
+        {
+            LsetK = 0;
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Zeroes the object, geometry, side and load values, leaving LsetK unchanged.
+        /// </summary>
+        public void ResetValues()
         {
             nObjectType = 0;
             nGeomID = 0;
@@ -69,7 +105,6 @@
             dPW1 = 0;
             dPW2 = 0;
             nType = 0;
-            LsetK = 0;
         }
     }
 
@@ -82,6 +117,15 @@
         public void Initialize()
         {
             EarthQK = 0;
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Turns the analysis time window flag off and zeroes the time and yield output values,
+        /// leaving EarthQK unchanged.
+        /// </summary>
+        public void ResetValues()
+        {
             bSetAnalTime = false;
             dStartTime = 0;
             dEndTime = 0;
@@ -97,9 +141,17 @@
         public void Initialize()
         {
             LsetK = 0;
-            iLoadType = 0;
             P1SbdlK = 0;
             P2SbdlK = 0;
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Zeroes the load type and both point values, leaving LsetK, P1SbdlK and P2SbdlK unchanged.
+        /// </summary>
+        public void ResetValues()
+        {
+            iLoadType = 0;
             dP1 = 0;
             dP2 = 0;
         }
@@ -115,6 +167,14 @@
         public void Initialize()
         {
             LsetK = 0;
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Resets every value and every flag-and-number pair, leaving LsetK unchanged.
+        /// </summary>
+        public void ResetValues()
+        {
             nType = 0;
             nKgo = 0;
             dKgo = 0;
